Hitting a car silences the run sound, and nothing in the sound manager brings it back, though its own comment says the loop returns a second after a hit. Please make that true, including in the awkward cases. A hit while the run sound is off must not switch it on, several hits close together must bring back one loop a second after the last, and stopping the run sound, stopping all sounds or changing scene during that second must keep it silent. Callers should also be able to ask whether a looped sound is on.

HitCar today does two things: it calls StopRunSound and then requests SOUND_COLLISION. Nothing after that puts the run loop back. The comment above WaitToPlayRunSound promises that the loop comes back a second after a hit stops it, and the coroutine is written to do so, but HitCar never starts it. As the code stands, the loop returns after a hit only if some caller asks for it again.

Simply starting the coroutine from HitCar looks like the whole fix, but it trades one fault for another. The coroutine waits one second and calls PlayRunSound whatever has happened meanwhile. A hit while the run sound is off would switch it on, and a hit that ends the run would bring the sound back over whatever follows. The return has to be conditional, and it has to be something that can be called off.

The condition is where the present code has nothing to offer. The looped PlayingSound, StopSound and StopAllSound all have empty bodies, so the manager cannot tell whether SOUND_RUN is on when the hit arrives. That is also at odds with what the header says about helpers handing a SoundType and a loop flag over: the flag is accepted and then forgotten. So the first thing I need is a record of which looped sounds are on.

I keep that record as a HashSet of SoundType called loopingSounds. A boolean set by the run helpers would be smaller, but PlayingSound and StopSound are public and take any SoundType, so a caller can start or stop SOUND_RUN without the helpers and the boolean would drift. Recording inside the two general methods catches every route. A set also fits the semantics: starting a loop twice leaves one entry, and a single stop ends it.

One-shots are not recorded. With loop false the three-argument PlayingSound returns at once, which has the same effect as its empty body today. Callers elsewhere in the program, such as CarItem with SOUND_CHONGCI_COLLISION and GemItem with SOUND_GET_GEM5, use the two-argument form, whose signature and behaviour I leave alone. Volume is still accepted and still not kept, because nothing in this problem depends on it.

The second piece of state is runSoundReturn, the Coroutine handle for a return that is waiting. It is null when nothing waits. CancelRunSoundReturn stops that coroutine and clears the handle, and it checks for null first because there is usually nothing to cancel. I prefer cancelling to letting the coroutine wake and test a flag: with a flag, an old wait could wake during a newer one and bring the sound back too early.

HitCar now reads its condition before it stops anything, since StopRunSound clears both the set entry and the handle. The loop counts as running if SOUND_RUN is in the set or if a return is already waiting. The second half matters for hits in quick succession: after the first hit the set no longer holds SOUND_RUN, so a test on the set alone would make the second hit lose the loop for good.

Take a run loop that is on, hit at 10.0 seconds and again at 10.4. Under the present lines the first hit stops the loop, the second stops it again, and it is still silent at 12.0. Under the new lines the first hit starts a wait due at 11.0, the second sees that wait, cancels it through StopRunSound and starts another due at 11.4. The loop returns once, at about 11.4, a second after the last hit.

Now take a hit at 10.0 followed by StopRunSound at 10.3. GameController calls StopRunSound, probably when a run ends, so this order is realistic. StopSound receives SOUND_RUN, cancels the wait and removes an entry that is already gone, which a HashSet tolerates. Nothing happens at 11.0. If the order is reversed and the stop comes first, the hit finds no entry and no wait, so only the collision sound is requested.

There is one trap inside the coroutine. If PlayRunSound ends up in the looped overload, as it surely must for a loop, that overload calls CancelRunSoundReturn for SOUND_RUN, and the handle would still point at the coroutine that is executing. It would then be stopping itself. Clearing runSoundReturn before calling PlayRunSound avoids that, and it also means a later hit does not mistake a finished wait for a pending one.

The looped overload cancels a pending return because a caller may bring the run loop back by hand before the second is up. Without that, the wait would outlive its purpose: harmless while the loop stays on, since the set holds one entry, but confusing to anyone reading the state. StopAllSound cancels as well and then clears the set, so silence requested during the wait really stays silent.

A scene change needs its own handling. The manager survives scene loads, according to its header, so a wait begun by a hit at the end of a run carries on into the next scene and would start the run loop in a menu. OnChangeScene therefore cancels the pending return before choosing the music key. I stop short of clearing every loop there, because a new scene may start loops before this call arrives; that ordering would have to be checked first, and the fault at hand does not need it.

The wait stays on WaitForSeconds, which follows scaled time, so a game paused through the time scale holds the return back instead of letting the run sound start over a pause screen. Whether the game pauses that way is for its controllers to decide. The length stays at one second, as the comment already states. I also correct the file header, which would otherwise keep claiming that PlayingSound and StopSound have empty bodies.

IsSoundLooping is public so that the state can be asked for from outside, which is also what a test needs. A play-mode test should pin a single hit with the loop on, which is off at once and on again after a second; a hit with the loop off, which never turns it on; two hits less than a second apart; and a stop, a StopAllSound and a scene change, each during the wait, all leaving SOUND_RUN off. One more should start the loop twice and check that one stop ends it.

@@ -1,11 +1,14 @@
 /*
  * Keeps a single SoundManager alive across scene loads. Named helpers each pick a SoundType and a
- * loop flag and hand them to PlayingSound or StopSound, whose bodies are empty. Background music
+ * loop flag and hand them to PlayingSound or StopSound, which keep the set of looped sounds that
+ * are on; a one-shot leaves nothing behind. A hit takes the run loop away for a second, and the
+ * wait for its return is dropped if the loop is stopped or the scene changes. Background music
  * lives in two fields: curBgm, a key chosen on each scene change, and isBackMusicOn, which
  * StartBackMusic and StopBackMusic switch.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays the game's sounds and background music by GameDefine's clip names. Audio is a
@@ -44,6 +47,12 @@
     public string curBgm;
     public bool isBackMusicOn;
 
+    // The looped sounds that are on. One-shots end by themselves and are never in here.
+    readonly HashSet<SoundType> loopingSounds = new HashSet<SoundType>();
+
+    // The wait that brings the run loop back after a hit, or null when none is pending.
+    Coroutine runSoundReturn;
+
     void Awake()
     {
         // A later SoundManager, such as the one each login scene build makes, destroys its own
@@ -65,16 +74,49 @@
     {
     }
 
+    /// <summary>
+    /// A looped sound stays on until StopSound or StopAllSound ends it. Starting one that is
+    /// already on leaves a single loop, so one stop is always enough.
+    /// </summary>
     public void PlayingSound(SoundType type, bool loop, float volume)
     {
-    }
-
+        if (!loop)
+        {
+            return;
+        }
+        if (type == SoundType.SOUND_RUN)
+        {
+            // The run loop is back already, so a return still waiting has nothing left to do.
+            CancelRunSoundReturn();
+        }
+        loopingSounds.Add(type);
+    }
+
+    /// <summary>
+    /// Stopping a sound that is not on does nothing. Stopping SOUND_RUN also drops its pending
+    /// return, so the loop does not come back after the caller has ended it.
+    /// </summary>
     public void StopSound(SoundType type)
     {
+        if (type == SoundType.SOUND_RUN)
+        {
+            CancelRunSoundReturn();
+        }
+        loopingSounds.Remove(type);
     }
 
     public void StopAllSound()
     {
+        CancelRunSoundReturn();
+        loopingSounds.Clear();
+    }
+
+    /// <summary>
+    /// True while a looped sound is on; always false for a sound only played as a one-shot.
+    /// </summary>
+    public bool IsSoundLooping(SoundType type)
+    {
+        return loopingSounds.Contains(type);
     }
 
     public void PlayEncourageSound()
@@ -104,13 +146,24 @@
         StopSound(SoundType.SOUND_RUN);
     }
 
-    // The run loop comes back a second after a hit stops it.
+    // The run loop comes back a second after a hit stops it, unless the wait is cancelled first.
     IEnumerator WaitToPlayRunSound()
     {
         yield return new WaitForSeconds(1f);
+        // Cleared before the loop starts, so that starting it does not cancel this coroutine.
+        runSoundReturn = null;
         PlayRunSound();
     }
 
+    void CancelRunSoundReturn()
+    {
+        if (runSoundReturn != null)
+        {
+            StopCoroutine(runSoundReturn);
+            runSoundReturn = null;
+        }
+    }
+
     public void StopCarReady()
     {
         StopSound(SoundType.SOUND_CAR_READY);
@@ -118,9 +171,16 @@
 
     public void HitCar()
     {
-        // The run loop is stopped first, so a hit leaves only the collision sound requested.
+        // Read before the stop, which clears both. A loop still waiting to come back from an
+        // earlier hit counts as running, so the next hit restarts the wait and does not lose it.
+        bool wasRunning = IsSoundLooping(SoundType.SOUND_RUN) || runSoundReturn != null;
+        // The run loop is stopped first, so it does not play under the collision sound.
         StopRunSound();
         PlayingSound(SoundType.SOUND_COLLISION);
+        if (wasRunning)
+        {
+            runSoundReturn = StartCoroutine(WaitToPlayRunSound());
+        }
     }
 
     public void StartBackMusic()
@@ -135,6 +195,9 @@
 
     public void OnChangeScene(bool isGameScene)
     {
+        // This object outlives the scene, so a hit just before the change would otherwise start the
+        // run loop in the next one.
+        CancelRunSoundReturn();
         // BgmKeyList is indexed by BgmType: a game scene takes the BGM_NORMAL_1 key and any other
         // scene BGM_UI_MAIN_1's; music is switched on either way.
         curBgm = GameDefine.BgmKeyList[isGameScene ? BgmType.BGM_NORMAL_1 : BgmType.BGM_UI_MAIN_1];
